A search on the inventories list only holds for the first page. The search text is emptied once that page has loaded, so scrolling on asks for the next page without it, and changing the sort order reloads the list without it too. Further pages and re-sorting should stay within the search that was run, and text typed but not yet run should survive scrolling. The view also needs to be able to show which search is in effect and offer a way to drop it and return to the full list. An empty search should still show everything.

LoadData builds its request with GetInventories(SearchText, currentPage) and, when the load does not throw, finishes by setting SearchText to an empty string. One property therefore plays two roles: it is what the user types, and it is the condition the list was fetched with. After the first page the second role is lost, because nothing else remembers what was searched for.

Paging is where this hurts. The page calls LoadMoreData once the last item becomes visible, and that method raises currentPage and calls LoadData again. Suppose the user searches for "bolt". The first request carries "bolt" and page 1, then the text is cleared. The next request carries an empty string and page 2, so the service probably answers with the second page of the unsearched list, and those rows land below the matches. The service could conceivably remember the last search itself, which is worth checking, but the client should not depend on that when the request has a parameter for it.

The sort change has the same root. OnViewModelSortedChanged calls LoadSearchData, which goes back to page 1 and loads with whatever SearchText holds at that moment. After a completed "bolt" search that is an empty string, so choosing another order replaces the matches with the whole list. Filter changes probably arrive through the same override, since they belong to the same menu handling; if so, they will keep the search as well, which seems the right reading of narrowing a list further.

The simplest idea is to stop clearing SearchText. I decide against it because the emptied entry after a successful search is existing behaviour, and because the entry can change without a search being run. If a user has "bolt" results and types "nut" without submitting, a request built from SearchText would fetch page 2 of "nut" and add it to the "bolt" rows. The two roles need two values, so I introduce ActiveSearchText, which is only written when a list is started from page 1, and LoadData sends that instead.

With that split, a "bolt" search sends "bolt" with page 1 and then "bolt" with page 2. If "nut" is typed in between, page 2 still goes out with "bolt". It would be unfair for that scroll to wipe "nut", now that the request ignores it, so I clear SearchText only when currentPage is 1. For page 1 the clearing stays as it is: it happens after success and when offline, and an exception still jumps past it, which leaves the text in place for another try.

Starting a list now has three entrances that differ only in which text they use, so the shared steps go into a private LoadFirstPage taking the search text. LoadSearchData passes SearchText as it stands, which means an empty search makes the active one empty and brings back the full list, and a page that appears with an empty entry does the same. I pass the value through without normalising it, so if SearchText happens to be null on the first load, the request receives null just as it does now.

For a sort change I prefer the typed text when there is any and fall back to ActiveSearchText otherwise. Today a typed but unsubmitted text is picked up by a sort change, and I want to keep that. With "nut" typed over "bolt" results, sorting loads "nut"; with an empty entry it loads "bolt" again instead of everything. A search that failed and left its text behind is also retried this way.

Once a search persists across sorting, there must be an obvious way out, and some platform search boxes may not submit an empty text. So I add ClearSearchCommand, which empties the typed text and runs LoadSearchData. ActiveSearchText has a public getter and notifies through SetValue, so the page can show it and decide when the clear action makes sense. Binding both is a matter for the page's markup; without it the paging and sorting improvements still work.

Overlap needs some care. LoadFirstPage checks IsProgressActive before it touches ActiveSearchText, because a dropped call must not relabel the list that is still loading. ClearSearch checks the same flag before emptying SearchText; otherwise a tap during a load would discard the typed text and then do nothing. LoadSearchData, LoadMoreData and LoadData keep their public signatures, and the page's existing call to LoadMoreData needs no change.

Tests should use a fake web service client that records requests. They should pin that after a "bolt" search the page 2 request and the page 1 request from a sort change both carry "bolt", that text typed before scrolling is neither sent nor cleared, and that an empty search and the clear command both send an empty text with page 1. A further case should keep a load pending and verify that clearing leaves both ActiveSearchText and SearchText alone.

@@ -39,6 +39,25 @@
         /// has been added, so LoadMoreData can tell whether to roll its page number back.
         /// </summary>
         private bool lastLoadOk;
+        private string _activeSearchText;
+
+        /// <summary>
+        /// The search the current list was requested with, null or empty for the full list. Unlike
+        /// SearchText it is not cleared after a load, so later pages and a sort change can use it.
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get
+            {
+                return _activeSearchText;
+            }
+            private set
+            {
+                SetValue(ref _activeSearchText, value);
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; }
 
         public InventoryList Inventories
         {
@@ -60,6 +79,7 @@
         public InventoriesViewModel(IApp app, Infrastructure.IPageInteractionContext context) : base(app, context)
         {
             SearchCommand = new Infrastructure.AsyncCommand(LoadSearchData);
+            ClearSearchCommand = new Infrastructure.AsyncCommand(ClearSearch);
             ScanBarCode = new Infrastructure.AsyncCommand(ScanBarCodeTask);
             Initialize(context.CurrentPage);
             
@@ -174,9 +194,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reloads from page 1 within the active search. Text that is typed but not yet searched
+        /// for takes precedence and becomes the active search.
+        /// </summary>
         public override async Task OnViewModelSortedChanged(string propertyName = null)
         {
-            await LoadSearchData();
+            await LoadFirstPage(string.IsNullOrEmpty(SearchText) ? ActiveSearchText : SearchText);
         }
 
         /// <summary>
@@ -208,11 +232,11 @@
             try
             {
                 // When offline nothing is fetched and lastLoadOk stays false, but SearchText is
-                // still cleared below.
+                // still cleared below for page 1.
                 if (CommonFunctions.IsInternetConnected())
                 {
                     var client = WebServiceClient;
-                    var result = await client.ExecuteRequestForResult<InventoryList>(WebServiceRequest.GetInventories(SearchText, currentPage));
+                    var result = await client.ExecuteRequestForResult<InventoryList>(WebServiceRequest.GetInventories(ActiveSearchText, currentPage));
                     // A nonzero ResultCode is turned into an exception so its ErrorMessage reaches
                     // the error dialog. That jump also skips clearing SearchText.
                     if (result.ResultCode != 0)
@@ -231,7 +255,8 @@
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
                     lastLoadOk = true;
                 }
-                SearchText = string.Empty;
+                // Later pages do not use SearchText, so text typed while scrolling is kept.
+                if (currentPage == 1) SearchText = string.Empty;
             }
             catch (Exception ex)
             {
@@ -252,17 +277,39 @@
             // For example, page 3 becomes 4 for the request. If LoadData fails or is offline, it
             // goes back to 3.
             currentPage += 1;
+            // LoadData sends ActiveSearchText again, so the next page belongs to the same search.
             await LoadData(false);
             if (!lastLoadOk) currentPage = pageBefore;
         }
 
         /// <summary>
-        /// Used by the search command, a sort change and the page appearing. Resetting to page 1
+        /// Used by the search command and the page appearing. SearchText becomes the active search,
+        /// so an empty text leads back to the full list.
+        /// </summary>
+        public async Task LoadSearchData()
+        {
+            await LoadFirstPage(SearchText);
+        }
+
+        /// <summary>
+        /// Drops the active search and any typed text, then loads the full list. Does nothing
+        /// while another load is running, so the typed text is not lost for a dropped call.
+        /// </summary>
+        public async Task ClearSearch()
+        {
+            if (IsProgressActive) return;
+            SearchText = string.Empty;
+            await LoadSearchData();
+        }
+
+        /// <summary>
+        /// Makes the given text the active search and starts the list again. Resetting to page 1
         /// with an empty list makes LoadData take its fresh-list branch and record the new total.
         /// </summary>
-        public async Task LoadSearchData()
+        private async Task LoadFirstPage(string searchText)
         {
             if (IsProgressActive) return;
+            ActiveSearchText = searchText;
             currentPage = 1;
             Inventories = new InventoryList();
             await LoadData(false);
